Every logger sends on whatever it is given, and all loggers share a single log4net logger. Chatty debug or info entries from one logger therefore cannot be silenced without silencing the others.

Let each logger have a minimum importance. Entries below it should be dropped before any work is done on them, including file-only ones. From least to most important the order is debug, info, warning, error, exception. System counts as warning, none as debug, and caught exceptions as error. Callers should also be able to ask beforehand whether a type would be logged. Unless a minimum is set, everything must be logged as today.

The starting point is the armalog field. It is private, static and readonly, and it is obtained once for the declaring type. Every instance of this class, and of anything derived from it, writes through that same log4net logger. A level set in log4net configuration therefore applies to all of them together, and two logger instances in one process cannot be given different verbosity by that route.

The entry methods do not help either. Both Log overloads and LogFull begin by creating a LogMessage and copying type and module into it, whatever the type is. Exception does the same and records the entry as Error. None of them asks first whether anyone wants an entry of that importance, so a Debug call starts the same work as an Error call.

That matters for more than the log file. Logger derives from BaseLog, overrides LogToSystem and calls the base version from there, so entries probably reach other receivers before log4net is involved. A level configured in log4net would do nothing for such a receiver. The decision has to be made earlier, in the logger itself, if it is to cover every destination.

So I give each instance a MinimumType, backed by an ordinary instance field that starts at EnumLogType.Debug. It is an instance member on purpose: a static one would repeat the limitation armalog already has, where one setting governs the whole process. Debug is the lowest rank I define, so a logger nobody configures lets every type through.

I considered putting the check in LogToSystem instead, since that is a single place. Two things speak against it. It is virtual and Logger overrides it, so a check in the base version would run only after the override has done its own part. The file-only overload also takes writeToFileOnly, which its documentation describes as true for file only and false for the system log, so such an entry probably never goes through LogToSystem. A check at the top of each of the four entry methods covers both.

Checking at the top also means a dropped entry costs almost nothing. No LogMessage is created, and the formatting of formattedMessage with its arguments, which presumably follows further down, is never reached. One consequence is worth knowing: a broken format string in a Debug call goes unnoticed while Debug is below the minimum. That can only happen once somebody raises the minimum, and it is the usual price of skipping work early.

Comparing the enum values directly would be shorter, but it would tie the behaviour to the numeric order of EnumLogType. That order is defined elsewhere and would have to be checked, and a later insertion in the enum could silently change what is filtered. I prefer an explicit GetSeverity that returns 0 for Debug and None, 1 for Info, 2 for Warning and System, 3 for Error and 4 for Exception.

A few of those ranks need a decision. System shares rank 2 with Warning because system messages are meant to stand out from ordinary information. None carries no importance of its own, so it ranks with Debug; as a minimum it means no restriction, and as an entry type it is dropped as soon as the minimum rises above Debug. An undefined enum value lands in the default branch with Info, so it is neither treated as urgent nor lost at the lowest setting.

Take a call with EnumLogType.Info on a logger meant to show only warnings and worse. Under the present lines there is no such setting, so a LogMessage is created, its Type becomes Info and it carries on. With MinimumType set to Warning, IsTypeEnabled compares 1 with 2, gets false, and the method returns before creating anything. A System entry on the same logger compares 2 with 2 and continues. With the minimum left alone, the Info call compares 1 with 0 and continues exactly as it does now.

The Exception method needs a little care because of its name. The comment at its top says a caught exception is recorded with type Error, not Exception, so the question to ask there is whether Error is enabled. The result is that a minimum of Exception also silences this method: 3 is less than 4. That may surprise somebody, so the property documentation says it outright. Asking about EnumLogType.Exception instead would let through entries labelled Error on a logger that claims to exclude them.

I make IsTypeEnabled public rather than keeping it as a private helper. Dropping an entry inside Log cannot undo what the caller spent on preparing the arguments, because they are evaluated before the call. Code that assembles a large dump for a Debug entry can ask first and skip the assembly. The four entry methods use the same question, so the answer cannot drift from what actually happens.

Entries handed directly to LogToSystem or LogToFile are not checked. Whoever does that has already built the LogMessage, and Logger passing an entry on to the base version should not have it judged a second time. The minimum belongs to the methods that create entries, and the documentation on the property states that boundary.

Existing callers keep compiling, since no signature changes. The static Exception wrapper that takes a subject and an exception still fits the method here. Whether the static front end gives an application access to the logger instance it uses, so that the minimum can be set on it, still has to be checked. The field is a plain enum with no locking, because I expect it to be set once at startup; a change made while other threads are logging may be noticed slightly late, which is harmless for a filter.

Tests can use a small subclass that overrides LogToSystem and collects what it receives. They should pin that an untouched logger passes every type, including None, and that a minimum of Warning drops Debug, Info and None while keeping Warning, System, Error and Exception. They should also show that Exception still records at a minimum of Error but not at a minimum of Exception, and that two instances with different minimums do not affect each other. The file-only overload needs its own case, with writeToFileOnly true and a type below the minimum, observed through a log4net appender.

@@ -20,7 +20,32 @@
         /// </summary>
         private static readonly ILog armalog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Backing field of MinimumType. Debug is the lowest rank, so nothing is dropped by default.
+        /// </summary>
+        private EnumLogType minimumType = EnumLogType.Debug;
+
         #endregion Members
+
+        #region Properties
+
+        /// <summary>
+        /// Least important type this logger still logs. Unlike the log4net configuration, which is
+        /// shared by the whole process, this applies to one logger instance only.
+        /// From low to high the order is Debug, Info, Warning, Error, Exception. System counts as
+        /// Warning and None counts as Debug.
+        /// </summary>
+        /// <remarks>
+        /// The Exception method records its entries as Error, so a minimum of Exception drops them.
+        /// Entries passed directly to LogToSystem or LogToFile are not checked.
+        /// </remarks>
+        public EnumLogType MinimumType
+        {
+            get { return minimumType; }
+            set { minimumType = value; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -36,6 +61,12 @@
         /// <param name="arguments">One or more up to 19 strings that will replace parameters in formattedMessage.</param>
         public void Log(EnumLogType type, string module, string subject, string formattedMessage, params object[] arguments)
         {
+            // Checked first, so a dropped entry is never formatted.
+            if (!IsTypeEnabled(type))
+            {
+                return;
+            }
+
             LogMessage log = new LogMessage();
             log.Type = type;
             log.Module = module;
@@ -52,6 +83,12 @@
 
         public void LogFull(EnumLogType type, string module, string subject, string formattedMessage, params object[] arguments)
         {
+            // Checked first, so a dropped entry is never formatted.
+            if (!IsTypeEnabled(type))
+            {
+                return;
+            }
+
             LogMessage log = new LogMessage();
             log.Type = type;
             log.Module = module;
@@ -76,6 +113,12 @@
         /// <param name="arguments">One or more up to 19 strings that will replace parameters in formattedMessage.</param>
         public void Log(EnumLogType type, string module, string subject, bool writeToFileOnly, string formattedMessage, params object[] arguments)
         {
+            // The minimum applies to both destinations, so writeToFileOnly does not get around it.
+            if (!IsTypeEnabled(type))
+            {
+                return;
+            }
+
             LogMessage log = new LogMessage();
             log.Type = type;
             log.Module = module;
@@ -105,6 +148,12 @@
         /// <param name="ex">The Exception</param>
         public void Exception(string subject, Exception ex)
         {
+            // The entry is recorded as Error below, so Error is the type that has to be enabled.
+            if (!IsTypeEnabled(EnumLogType.Error))
+            {
+                return;
+            }
+
             LogMessage log = new LogMessage();
             // A caught exception is recorded with type Error, not Exception, so log4net writes it
             // at Error rather than Fatal level.
@@ -227,6 +276,43 @@
             #endregion Mark log item as failed
             
         }
+
+        /// <summary>
+        /// Tells whether this logger logs entries of the given type. Callers can ask this before
+        /// preparing arguments that are expensive to build.
+        /// </summary>
+        /// <param name="type">Log level</param>
+        /// <returns>True when the type is at least as important as MinimumType</returns>
+        public bool IsTypeEnabled(EnumLogType type)
+        {
+            return GetSeverity(type) >= GetSeverity(minimumType);
+        }
+
+        /// <summary>
+        /// Ranks a type by importance. The ranks are spelled out here so that they do not depend on
+        /// the numeric values of EnumLogType.
+        /// </summary>
+        /// <param name="type">Log level</param>
+        /// <returns>Rank of the type, higher is more important</returns>
+        private static int GetSeverity(EnumLogType type)
+        {
+            switch (type)
+            {
+                case EnumLogType.Exception:
+                    return 4;
+                case EnumLogType.Error:
+                    return 3;
+                case EnumLogType.Warning:
+                case EnumLogType.System:
+                    return 2;
+                case EnumLogType.Debug:
+                case EnumLogType.None:
+                    return 0;
+                default:
+                    // Info, and any value that is not defined
+                    return 1;
+            }
+        }
         #endregion Internal Methods
     }
 }
